When a new operator is added with connections, every input gets a freshly created constant. A caller can choose that constant's value, but it cannot say "wire this input to an existing operator's output instead". Tools that place an operator downstream of another therefore have to issue a second command, which means two undo steps. Callers should be able to pick an existing source for chosen inputs, so the whole thing stays one undoable step.

Today, when the command adds a brand-new operator and connections are wanted, the loop in `Open` visits every input of `OperatorType`. For each input it works out a `DataValue`, taken from `m_ExplicitInputValues` or from the descriptor's default. It then sends an `MAddProcedureConstant` and an `MEditProcedureConnection` that links that constant (output 0) to the input. No other kind of source is possible. The only per-input customisation is `SetInitialInputValue`, and that only changes the constant's value. A caller that wants the new operator fed by an operator already in the procedure has to issue a later edit of its own. That gives an extra constant that is created and then orphaned, and a second undo step.

I will add a second per-input option next to `SetInitialInputValue`. It records a source as a pair of target id and output id, kept in a dictionary keyed by construct input id, the same key that `m_ExplicitInputValues` uses. In the loop, before the descriptor and constant are touched, an input that has a recorded source gets one `MEditProcedureConnection` with `SourceTargetID`/`SourceID` taken from the pair, and then `continue`. No constant is created for it. That matters for undo. The constant id is never added to `constant_ids` or `m_NewConstantIDs`, so the `DeleteOperatorFromProcedureCommand` built as `Opposite` only deletes constants this command really created. I considered reusing `m_ExplicitInputValues` with some marker value, but a connection is not a `DataValue`, so a separate map is clearer. The two setters clear each other's entry for the same input, so the last call wins. That extends the existing rule that a later call replaces an earlier one, and I will update that comment to say "value or source". The type check that throws `InvalidOperationException` for mismatched values is left alone and only applies to inputs that still get constants.

Edge cases follow. If every input is given a source, `constant_ids` stays null, so the undo uses the `DeleteOperatorFromProcedureCommand(Procedure, OperatorID, true)` form. That form is already used for operators with no inputs, so it should be fine, although I should check that it still removes the incoming connections. With `no_connections` set, recorded sources are ignored exactly as recorded values are, and the doc comment says so. The re-adding branch does not use either map, so it does not change. The `MAddProcedureOperator` message is still sent first, so the new connection refers to an operator id that exists by then. The source element must already exist, and the caller is responsible for that. Existing callers never call the new setter, so the messages they produce are unchanged.

Take an operator type with two inputs whose ids are 0 and 1, and a call that sets input 1 to come from target 7, output 0. Under the present code that cannot be expressed. The command emits add-operator, then constant A wired to input 0, then constant B wired to input 1, and `NewConstantIDs` is {A, B}. Under the new code it emits add-operator, then constant A wired to input 0, then a connection from 7/0 to input 1. `NewConstantIDs` is {A} and the undo deletes only A. If `SetInitialInputValue(1, v)` is called after the source, input 1 goes back to getting a constant with value v.

A test should add an operator with one input sourced from an existing operator. It should then assert that no constant is created for that input, that the sink is connected to the chosen output, and that undo removes the operator without touching the source operator.

@@ -84,8 +84,25 @@
 
 		public void SetInitialInputValue(int input_id, DataValue value)
 		{
-			// A later call for the same input replaces the earlier value.
+			// A later call for the same input replaces the earlier value or source.
+			m_ExplicitInputSources.Remove(input_id);
 			m_ExplicitInputValues[input_id] = value;
+		}
+
+		/// <summary>
+		///  Sources (target id, output id) for inputs wired to an existing element instead of a new constant, indexed by construct input id.
+		/// </summary>
+		private Dictionary<int, KeyValuePair<int, int>> m_ExplicitInputSources = new Dictionary<int, KeyValuePair<int, int>>();
+
+		/// <summary>
+		///  Connect an input of the new operator to an existing output in the procedure rather than to a new constant.
+		///  Only used when adding a new operator with connections.
+		/// </summary>
+		public void SetInitialInputSource(int input_id, int source_target_id, int source_id)
+		{
+			// A later call for the same input replaces the earlier value or source.
+			m_ExplicitInputValues.Remove(input_id);
+			m_ExplicitInputSources[input_id] = new KeyValuePair<int, int>(source_target_id, source_id);
 		}
 
 		protected override bool Open()
@@ -108,6 +125,21 @@
 						for (int op_input = 0; op_input < OperatorType.InputCount; ++op_input)
 						{
 							int op_input_id = OperatorType.GetInputID(op_input);
+
+							// Inputs wired to an existing source get a plain connection and no constant
+							KeyValuePair<int, int> explicit_source;
+							if (m_ExplicitInputSources.TryGetValue(op_input_id, out explicit_source))
+							{
+								var connect_source_cmd = new MEditProcedureConnection();
+								connect_source_cmd.SinkTargetID = OperatorID;
+								connect_source_cmd.SinkID = op_input_id;
+								connect_source_cmd.IsConnecting = true;
+								connect_source_cmd.SourceTargetID = explicit_source.Key;
+								connect_source_cmd.SourceID = explicit_source.Value;
+								AddRemoteCommand(connect_source_cmd);
+								continue;
+							}
+
 							var op_input_descriptor = OperatorType.GetInputDescriptor(op_input_id);
 							DataValue constant_value = null;
 							if (m_ExplicitInputValues.ContainsKey(op_input_id))
